A homing hard currency pickup does not keep track of whether it is still in play. If the player touches it twice, or a touch and a vessel death both reach it, Collected is raised again for the same pickup. If it is disabled while flying at the vessel, a later vessel death still collects it. A pickup that is enabled again keeps its taken state and its built-up speed from last time. Each pickup should be collected at most once per time it is enabled, never after being disabled in mid-flight, and should start fresh when enabled again.

CollectHC is the single point where the pickup pays out. Today it removes itself from VesselDied, sets _isTaken to true and raises Collected if anyone listens. It never looks at _isTaken before doing so. The flag is written there, but it does not protect the one action that must not be repeated.

Two routes lead into this method: the player's touch, and the death of the vessel once homing has begun. Removing the death handler closes the second route after a touch, but nothing closes the touch route after either. Take a vessel with two player colliders that both enter the pickup. The first entry sets _isTaken and raises Collected; the second sets _isTaken to true again and raises Collected again, so a listener hears about two pickups. I know of an orb component that adds a handler to Collected and later removes it, and a handler like that probably grants something, so a repeat has a visible price.

The second problem is the lifetime of the subscription. Homing sets _magnetTriggered and adds CollectHC to VesselDied, and the only removal is inside CollectHC itself. If the pickup is disabled halfway through its flight, for example because the stretch of level it belongs to is retired, the vessel still holds the delegate. When the vessel dies later, the inactive pickup is collected. The delegate also keeps the script object reachable after it has been destroyed.

The third problem follows from fixing the first. A check on _isTaken alone would be risky if pickups are reused by switching them off and on, which is probably how a level that recycles its parts works. _isTaken is set in CollectHC and nothing there ever clears it, so a reused pickup would refuse every later touch. The guard therefore needs a matching point where the flag is reset, and OnEnable is the natural one, since Unity calls it on first activation and on every later one, including when a parent is switched back on.

Once there is a reset point, the speeds belong in it too. _currentSpeed starts at 50 and grows while the pickup homes. If it has reached 300 when the pickup is disabled in mid-flight, a second use today begins its flight at 300; with the reset it begins at 50, and _currentRotationSpeed goes back to 0. I give the 50 a name, InitialSpeed, so that the field initialiser and the reset cannot drift apart. The values set on first activation equal the ones the fields already hold, so a pickup that is used once flies exactly as it does now.

I could put the guard in the touch handler instead, but that leaves the vessel-death route to be reasoned about separately. Placing it at the top of CollectHC covers both routes and any order between them. Both _isTaken and the end of homing are settled before Collected is raised, so a listener that kills the vessel from inside its handler does not come back through here to a second payout.

For the subscription I want its two halves to sit together. StartHoming sets _magnetTriggered and subscribes; StopHoming clears the flag and unsubscribes. CollectHC and OnDisable both call StopHoming, and it returns at once if the pickup is not homing, so the usual sequence of being collected and then disabled does no harm. It also means _magnetTriggered is already false by the time OnEnable runs again, which is why OnEnable does not need to touch it.

OnDisable also runs when the object is destroyed, so a separate OnDestroy would add nothing. It does bring one new hazard: during scene teardown the vessel may already be gone when the pickup is disabled. StopHoming therefore checks World.vessel before unsubscribing. If the vessel has gone, there is presumably nobody left to raise VesselDied, so skipping the removal is safe. CollectHC used to reach for World.vessel on every collection; now it does so only when there is a subscription to drop.

One thing still has to be checked: whether any owner reuses a pickup without ever disabling it. Such an owner would get a second Collected today and would not get one afterwards. I accept that, because a pickup that has stayed enabled since it was taken cannot be told apart from one that is merely being touched twice. The position is also left alone: homing moves the pickup, and putting it back is probably the owner's job.

Tests should pin down the count of Collected calls. Two touches in a row give one call where they give two now. A touch during homing followed by a vessel death gives one. Homing, then disabling, then a vessel death gives none where it gives one now. Collecting, disabling, enabling and touching again gives two in total, one for each use, and the second flight starts at 50. A plain vessel death while the pickup is homing and enabled must still give exactly one.

@@ -2,7 +2,11 @@
  * A hard currency pickup that raises Collected when the player touches it. If the magnet booster
  * is on and a living vessel comes within the magnet distance, it plays one magnet sound. It then
  * flies at the vessel every FixedUpdate, spinning and accelerating. While homing, it subscribes to
- * VesselDied so a vessel death also collects it. CollectHC removes that subscription.
+ * VesselDied so a vessel death also collects it. That subscription ends when the pickup is
+ * collected or disabled, whichever comes first.
+ *
+ * Collected is raised at most once for each time the pickup is enabled. Enabling it again starts
+ * it afresh: not taken, not homing and back at its initial speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     private List<AudioClip> _magnetSfxs;
     public Action Collected;
 
-    private float _currentSpeed = 50f;  // speed per second
+    private const float InitialSpeed = 50f;      // speed per second when homing starts
+    private float _currentSpeed = InitialSpeed;  // speed per second
     private float _magnetMaxSpeed;      // how fast hard curency can fly towards vessel
     private float _magnetDistance;      // max distance at which hard currency will start following player
 
@@ -25,6 +30,21 @@
     // Rotation Params
     private float _currentRotationSpeed;
     private float maxRotationSpeed = 5f;
+
+    void OnEnable()
+    {
+        // A reused pickup has to behave like a new one. Homing was already ended by OnDisable.
+        _isTaken = false;
+        _currentSpeed = InitialSpeed;
+        _currentRotationSpeed = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A pickup that leaves play in mid-flight must not be collected by a later vessel death.
+        // Unity also calls this when the object is destroyed.
+        StopHoming();
+    }
 
     void Start()
     {
@@ -40,10 +60,34 @@
         CollectHC();
     }
 
+    private void StartHoming()
+    {
+        _magnetTriggered = true;
+        World.vessel.VesselDied += CollectHC;
+    }
+
+    private void StopHoming()
+    {
+        if (!_magnetTriggered)
+            return;
+
+        _magnetTriggered = false;
+
+        // While a scene is torn down, the vessel may be gone before the pickup.
+        if (World.vessel != null)
+            World.vessel.VesselDied -= CollectHC;
+    }
+
     private void CollectHC()
     {
-        World.vessel.VesselDied -= CollectHC;
+        // The vessel may touch the pickup more than once, or touch it and die. Only the first
+        // of these counts.
+        if (_isTaken)
+            return;
+
+        // Settle the state before raising Collected, so a handler cannot cause a second one.
         _isTaken = true;
+        StopHoming();
 
         if (Collected != null)
             Collected();
@@ -71,8 +115,7 @@
                 _audioIndex = (_audioIndex + UnityEngine.Random.Range(1, 1000)) % 15;
                 EVDAFEN.Audio.Play("magnet" + _audioIndex, _magnetSfxs[randomSfxIndex], transform.parent);
             }
-            _magnetTriggered = true;
-            World.vessel.VesselDied += CollectHC;
+            StartHoming();
         }
     }
 
